An internal link holds both a navigator item and that item's name, and the two can drift apart. If the item is renamed after it was chosen, the link still reports and saves the old name, so it is broken in the saved project. If the link is given another name, directly or by reading it from XML, it still holds the previous item and jumps there. Item and name should always agree: the name follows the chosen item's current text, and an item that does not fit a newly given name is let go. Clearing the item must keep its last name. The saved format stays unchanged.

The link keeps two pieces of state for one fact: the navigatorItem reference and the navigatorItemName string. They are brought together in one spot only, the NavigatorItem setter, which copies value.Text at the moment of assignment. After that, nothing ties them. The NavigatorItemName getter returns the copied string, its setter overwrites the string without looking at the item, and both the XML writing and the XML reading work on the string field directly. So there are two ways to drift: the item's text changes under the link, or the link's name changes under the item.

The first way loses data. Take an item whose Text is "Home", assigned to a link, and then renamed to "Start". Today NavigatorItemName still gives "Home", and WriteStartElement writes navItem="Home". The class comment says that a link whose name matches no item is broken, so on the next load this link is broken although the author only renamed its target. With the name taken from the item while there is one, the property gives "Start" and the attribute is written as "Start".

The second way sends the reader to the wrong place. With the same item "Home" assigned, setting NavigatorItemName to "Contact" today leaves NavigatorItem pointing at the "Home" item. The renderer builds its jump from NavigatorItem whenever that is not null, using the item's element id, so the link says "Contact" and goes to "Home". Afterwards the setter sees that "Contact" differs from the current name, drops the item and stores "Contact". NavigatorItem is then null until somebody resolves the name, which is the state the property comment already describes for a link without a chosen item.

I considered leaving the string as the authority and having whoever renames an item push the new text into every link. The designer does compare NavigatorItemName with a navigator item's text, so some of that probably happens there, but it makes each link depend on every rename path remembering it. The item knows its own text, so asking it is simpler and cannot be forgotten. Subscribing to a change event on the item would be heavier, and I do not know that such an event exists. I also do not want the link to look up an item by name itself, since that would need knowledge of the navigator that this class does not use here.

The getter therefore returns navigatorItem.Text, with null turned into an empty string as the NavigatorItem setter does today, and falls back on the stored string only when no item is set. That creates one trap: clearing the item. Today assigning null leaves the stored name alone. If I kept that literally, a link to an item renamed from "Home" to "Start" would jump back to "Home" when the item is cleared. So the NavigatorItem setter first stores the current name and only then replaces the reference, and the cleared link keeps "Start".

In the NavigatorItemName setter, comparing the new value with the property is enough. If an item is set, that compares with its live text; if none is set, dropping the reference does nothing. Giving the name the item already has keeps the item, so a caller that assigns the item and then repeats its text loses nothing. The comparison is exact and case-sensitive, like the == the designer uses on these names.

Reading has to go through the property as well, otherwise a link that is read again with another navItem value would keep its old item, and with the new getter it would even report the old item's text instead of the value just read. Assigning the property settles both. If the attribute matches the item's current text, the reference stays as it does now. The writer needs the property for the opposite reason, since the field may be out of date while an item is set. The attribute name and its meaning do not change.

One thing still has to be checked: whether any rename code assigns the new name to the link before it changes the item's text. In that order the setter would see a mismatch and let the item go. The designer's comparison against navItem.Text suggests that the text is already current by then, but that is only probable. The displayed name probably falls back on NavigatorItemName, so it should follow a rename too.

A test should pin down a few cases: renaming an assigned item changes both the reported name and the written navItem value; assigning a different name makes NavigatorItem null, while assigning the same name keeps it; clearing the item after a rename leaves the new text as the name; and reading a different navItem into a link that has an item gives the value read and no item.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// A link to an item of the navigator of the start page. The item is known by its text
-    /// (NavigatorItemName); a link whose name matches no item any more is broken.
+    /// (NavigatorItemName). While an item is set, the name follows the text of that item, so
+    /// that renaming the item does not break the link; a link whose name matches no item any
+    /// more is broken.
     /// </summary>
     public class GPInternalLink : GPTopicLink
     {
         private GPNavigatorItem navigatorItem;
+        // Only valid while navigatorItem is null; read the name through NavigatorItemName.
         private string navigatorItemName = "";
         private string tooltip = "";
 
@@ -38,41 +41,56 @@
         }
 
         /// <summary>
-        /// The navigator item the link jumps to; setting it also sets NavigatorItemName to its
-        /// text. Null until an item is chosen.
+        /// The navigator item the link jumps to; while it is set, NavigatorItemName is its
+        /// text. Null until an item is chosen, and again after NavigatorItemName is set to a
+        /// name that is not the text of the item. Setting null keeps the last name.
         /// </summary>
         public GPNavigatorItem NavigatorItem
         {
             get { return navigatorItem; }
             set
             {
+                // The present item may have been renamed since it was set: keep its
+                // current text as the name before letting it go.
+                navigatorItemName = NavigatorItemName;
                 navigatorItem = value;
-                if (value != null)
-                    navigatorItemName = value.Text ?? "";
             }
         }
 
         /// <summary>
-        /// The text of the navigator item the link jumps to.
+        /// The text of the navigator item the link jumps to. Setting a name other than the
+        /// text of the present item clears NavigatorItem.
         /// </summary>
         public string NavigatorItemName
         {
-            get { return navigatorItemName; }
-            set { navigatorItemName = value ?? ""; }
+            get
+            {
+                if (navigatorItem != null)
+                    return navigatorItem.Text ?? "";
+                return navigatorItemName;
+            }
+            set
+            {
+                string newName = value ?? "";
+                if (newName != NavigatorItemName)
+                    navigatorItem = null;
+                navigatorItemName = newName;
+            }
         }
 
         protected override void WriteStartElement(AlfaXmlWriter xmlWriter)
         {
             base.WriteStartElement(xmlWriter);
             xmlWriter.WriteAttributeString("tooltip", tooltip);
-            xmlWriter.WriteAttributeString("navItem", navigatorItemName);
+            xmlWriter.WriteAttributeString("navItem", NavigatorItemName);
         }
 
         protected override void ReadXmlAttributes(XmlTextReader xmlReader)
         {
             base.ReadXmlAttributes(xmlReader);
             tooltip = GetXmlAttributeString(xmlReader, "tooltip");
-            navigatorItemName = GetXmlAttributeString(xmlReader, "navItem");
+            // Set the property, not the field: an item that does not fit the name is cleared.
+            NavigatorItemName = GetXmlAttributeString(xmlReader, "navItem");
         }
 
         public override void ReadXmlContents(XmlTextReader xmlReader)
